When a check in the interaction tests fails, the report rarely says what state the world was in. The rain test reports a mismatch between two lists of states without the game hour it happened at. The password box test can fail on two combined conditions without telling which one broke. The location test does not say which information was known when the unlock went missing. Failures should explain themselves: the hour and tick of each rain sample, the box's state, and the location's known information and unlocked list. Every existing check must stay as strict as it is.

The three tests cover behaviour that moves through several states, but most of their assertions report only a final verdict. A plain Assert.True or Assert.False says that a boolean has the wrong value and nothing about the objects behind it. For a one-step check that is bearable. For a rain cycle, a box that opens in stages, or a location that needs two pieces of information, whoever reads the failure has to rerun the test under a debugger to learn what the world looked like.

The rain test is the clearest case. It collects one state per sampled hour into seen and compares the whole list with six expected states. A mismatch is reported by position in the list, and the positions are not the hours: the loop samples 1, 2, 3, 5, 6 and 7, so index 3 is hour 5. The reader has to translate the index back by hand, and the tick does not appear at all.

Suppose the state at hour 5 comes back as Raining where RainFinishing is expected. Today the comparison points at index 3 and shows the two states. With the change, the message holds one entry per sample, and the fourth begins with hour 5, gives the tick the world holds, and says that RainFinishing is expected and Raining is seen. The entries for hours 6 and 7 follow, so it is clear whether the cycle is merely late or stuck for good.

To write those entries inside the loop I need the expected states before it starts, so the expected array moves above the loop and the comment about the second cycle moves with it. The next expected state is expected[seen.Count], read before the new state is appended. The loop runs six times and the array has six elements, so the index stays in range. If someone later samples another hour without extending the array, the test stops with an out-of-range index, which still fails instead of hiding the gap.

The comparison itself becomes SequenceEqual inside an Assert.True that carries the message, because the list form of Assert.Equal has no place for my own text. SequenceEqual is true only when both sequences have the same length and equal elements in the same order, which is the same demand as before. It needs System.Linq, so that import joins the file. I considered asserting each state inside the loop instead, but that stops at the first wrong hour and throws away the later samples, which are often the part that explains the fault.

In the password box test the weak spot is the assertion that joins box.Unlocked and box.GetJustUnlock() with a logical and. If it fails, even the line number does not help, because either half can be the culprit. Splitting it into two assertions gives each half its own message. The order stays, and so does the short circuit: when Unlocked is false, the first assertion throws and GetJustUnlock is never reached, just as the combined condition skips it today.

Take a box that ends up unlocked but does not report that it was just unlocked. At present the combined condition is false and the report says only that true was expected. With the change the Unlocked assertion passes and the next one fails with a sentence saying the box should report having just been unlocked, followed by Available and Unlocked as they stand at that moment. The fault is then in the reporting and not in the unlock.

GetJustUnlock deserves some care. Its name suggests it may clear its flag when it is read, though that still has to be checked in the box's own code. I therefore leave it out of the text that describes the box, which reads only Available and Unlocked, and I call it exactly once. This matters because a message argument is built even when the assertion passes, so a diagnostic that consumed the flag could change the outcome of a healthy run.

The remaining box assertions each gain a short sentence plus that same description. For the two password attempts the sentence names the digits that were entered, 7-0-4 and 4-0-7, so a refusal and a wrong acceptance cannot be confused in a log. The condition is evaluated before the message, so the description shows the box after the attempt. If a refused code has altered the box anyway, that shows up in the text too.

For the location test the useful question is why an unlock is missing. The current comparison with hasUnlockedLocations shows the list but not whether both kinds of information are recorded. With an empty list, the new message also states whether direction and distance are known. If distance is not known, the information was never stored; if both are known, the unlock step did not follow. Those lead to different places in the service, and today they look identical.

That description asks CheckLocationHaveInformation about both kinds, which the test already does directly one after the other, so I treat it as a plain query. I put this information in the message only and do not assert that both kinds are still known after the unlock, because the present test does not promise it. I leave Assert.Empty alone, since it already prints the offending contents, and the sub-scene lookup as well, since its equality check shows both identifiers.

I considered writing progress to the test runner's output, but that would need a constructor argument passed in by the runner and would print on passing runs too. Messages attached to the assertions appear only when something is wrong and need nothing from the base class. The two descriptions stay small private helpers in this class, because they speak about exactly the box and the location tested here. No further test is needed; to confirm the messages, one can briefly swap an expected state and read the result.

@@ -4,9 +4,11 @@
  * its systems with Load, sets their serialized fields with SetField, and only then calls their own
  * Load. It sets the static GameWorldBase.Instance, which the services under test write to, as the
  * unlocked-location check shows. TearDown clears that static so no world carries over into the
- * next test.
+ * next test. Assertions that would otherwise report only true or false, or a list without its game
+ * time, carry a message with the state around them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Undying.Interaction;
 using Undying.Save;
 using Undying.Service;
@@ -27,6 +29,27 @@
         protected override void TearDown()
         {
             GameWorldBase.Instance = null;
+        }
+
+        /// <summary>
+        /// The box state for failure messages. GetJustUnlock is left out on purpose: messages are
+        /// built on passing runs too, and reading it here could disturb the test.
+        /// </summary>
+        private static string DescribeBox(PasswordBoxBehaviour box)
+        {
+            return $"Available={box.Available}, Unlocked={box.Unlocked}.";
+        }
+
+        /// <summary>
+        /// What the world knows about a location, for failure messages. It tells information that
+        /// was never recorded apart from an unlock that did not follow.
+        /// </summary>
+        private static string DescribeLocation(string locationId)
+        {
+            var direction = GameLocationService.CheckLocationHaveInformation(locationId, LocationInformationType.Direction);
+            var distance = GameLocationService.CheckLocationHaveInformation(locationId, LocationInformationType.Distance);
+            var unlocked = string.Join(", ", GameWorldBase.Instance.hasUnlockedLocations);
+            return $"{locationId}: direction known={direction}, distance known={distance}, unlocked=[{unlocked}].";
         }
 
         [Fact]
@@ -55,7 +78,13 @@
             weather.Load();
             weather.StartRunning();
 
+            // The final RainGoingToStart after Sunny shows a new rain cycle beginning once the
+            // first has cleared.
+            var expected = new[] { WeatherStateType.RainGoingToStart, WeatherStateType.Raining, WeatherStateType.Raining,
+                WeatherStateType.RainFinishing, WeatherStateType.Sunny, WeatherStateType.RainGoingToStart };
             var seen = new List<WeatherStateType>();
+            // One line per sample, shown in full when the cycle is wrong.
+            var trace = new List<string>();
             // Warm-up and fade take one hour each, the rain two hours.
             foreach (var hours in new uint[] { 1, 2, 3, 5, 6, 7 })
             {
@@ -66,13 +95,14 @@
                 // The state is sampled after each direct call to the sixty-tick update, so each
                 // entry reflects the tick just set.
                 weather.UpdatePerSixtyTicks();
-                seen.Add(WeatherSystem.GetRainStateByLocationId("Location_Farm"));
+                var state = WeatherSystem.GetRainStateByLocationId("Location_Farm");
+                trace.Add($"hour {hours}, tick {GameWorldBase.Instance.timeTick}: "
+                    + $"expected {expected[seen.Count]}, saw {state}");
+                seen.Add(state);
             }
 
-            // The final RainGoingToStart after Sunny shows a new rain cycle beginning once the
-            // first has cleared.
-            Assert.Equal(new[] { WeatherStateType.RainGoingToStart, WeatherStateType.Raining, WeatherStateType.Raining,
-                WeatherStateType.RainFinishing, WeatherStateType.Sunny, WeatherStateType.RainGoingToStart }, seen);
+            Assert.True(expected.SequenceEqual(seen),
+                "The rain cycle went off course:\n" + string.Join("\n", trace));
         }
 
         [Fact]
@@ -91,18 +121,24 @@
             var option = box.gameObject.AddComponent<OpenPasswordBoxInteract>();
 
             box.Bind(new PasswordBox());
-            Assert.True(box.Available);
+            Assert.True(box.Available, "A newly bound box should be available. " + DescribeBox(box));
             // The same digits reversed are refused, so the digits are compared by position.
-            Assert.False(box.TryPassword(7, 0, 4));
-            Assert.True(box.TryPassword(4, 0, 7));
+            Assert.False(box.TryPassword(7, 0, 4),
+                "The reversed code 7-0-4 should be refused. " + DescribeBox(box));
+            Assert.True(box.TryPassword(4, 0, 7),
+                "The world's code 4-0-7 should be accepted. " + DescribeBox(box));
             // A correct TryPassword is followed by a separate Unlock call, and the unlocked state
             // is only asserted after Unlock.
             box.Unlock();
 
-            Assert.True(box.Unlocked && box.GetJustUnlock());
-            Assert.False(box.Available);
+            // Asserted one at a time, so a failure names the half that is missing.
+            Assert.True(box.Unlocked, "The box should be unlocked after Unlock. " + DescribeBox(box));
+            Assert.True(box.GetJustUnlock(),
+                "The box should report that it was just unlocked. " + DescribeBox(box));
+            Assert.False(box.Available, "An unlocked box should not be available. " + DescribeBox(box));
             // The interaction option is refused once the box is no longer available.
-            Assert.False(option.CheckInteract(box));
+            Assert.False(option.CheckInteract(box),
+                "The open option should be refused for an unlocked box. " + DescribeBox(box));
         }
 
         [Fact]
@@ -119,8 +155,10 @@
             GameWorldBase.Instance = new StoryModeGameWorld();
 
             GameLocationService.AddInformation("Location_Farm", LocationInformationType.Direction);
-            Assert.True(GameLocationService.CheckLocationHaveInformation("Location_Farm", LocationInformationType.Direction));
-            Assert.False(GameLocationService.CheckLocationHaveInformation("Location_Farm", LocationInformationType.Distance));
+            Assert.True(GameLocationService.CheckLocationHaveInformation("Location_Farm", LocationInformationType.Direction),
+                "The direction was added and should be known. " + DescribeLocation("Location_Farm"));
+            Assert.False(GameLocationService.CheckLocationHaveInformation("Location_Farm", LocationInformationType.Distance),
+                "The distance was not added yet and should be unknown. " + DescribeLocation("Location_Farm"));
             // With direction alone the location is known to have that information but is not
             // unlocked.
             Assert.Empty(GameWorldBase.Instance.hasUnlockedLocations);
@@ -128,7 +166,8 @@
             GameLocationService.AddInformation("Location_Farm", LocationInformationType.Distance);
             // The second piece of information unlocks it, and the farm appears exactly once in the
             // list.
-            Assert.Equal(new[] { "Location_Farm" }, GameWorldBase.Instance.hasUnlockedLocations);
+            Assert.True(new[] { "Location_Farm" }.SequenceEqual(GameWorldBase.Instance.hasUnlockedLocations),
+                "The farm should be the only unlocked location, listed once. " + DescribeLocation("Location_Farm"));
             // Farm_Barn is only listed as a sub-scene of the farm, so the lookup resolves
             // sub-scenes as well as the main scene.
             Assert.Equal("Location_Farm", GameLocationService.GetLocationIdByLevelId("Farm_Barn"));
